The whack-a-fruit bonus round ends with no warning. The three-second start countdown beeps as it runs, but the 30-second round itself stays silent until the end-of-game gong. A player busy watching the fruit has no audible cue that time is about to run out. I'd like the last few seconds of the round marked with the same timer beep, one per whole second. The number of warning seconds should be set per scene in the inspector, with three as the default. Setting it to zero should switch the warning off.

The round is driven by the shared countdown in Update. While isRunning is set, the code subtracts the elapsed time from timeToCountDownFrom. It then formats timeRemainingString and branches on GameControllerScript.gameState. In the "WhackAFruitStartScreen" branch it writes the start timer and plays SoundEffectsHelper.Instance.TimerBeepSound when the string reads "2.0" or "1.0", guarded by twoSecondsRemainingBool and oneSecondsRemainingBool. The "WhackAFruitGame" branch only clears the start timer and writes gameTimerText. When timeToCountDownFrom drops below 0.099, EndWhackAFruitGame runs and the gong plays. Nothing sounds between the start of the round and that gong.

The need is a warning, and the sound for it already exists: TimerBeepSound is the beep the player has just heard during the start countdown, so reusing it links the two countdowns. I want the count configurable because a scene may want a longer or shorter warning, or none. That calls for a public int, roundEndWarningBeeps, defaulting to 3, where 0 or less disables it. A private int, nextWarningBeep, tracks which whole-second mark is due next.

I could copy the start screen's method, with a bool per second and string matches on "3.0", "2.0" and "1.0". That does not scale to a configurable count. It also has a real weakness: the string reads "2.0" only while the remaining time is in the tenth from 2.0 to 2.1. A frame longer than a tenth of a second can step over that window, and the beep is lost. So the new check compares timeToCountDownFrom directly against nextWarningBeep. It fires when the time has fallen to or below the mark, then counts the mark down by one. A slow frame still produces the beep, just late. I fire at most one beep per frame so two marks crossed in one frame do not stack into a double sound. The second mark then beeps on the following frame if the round is still running. I leave the start-screen beeps as they are, since that is outside this feature.

nextWarningBeep is set in StartWhackAFruitGame, right after timeToCountDownFrom becomes 30f, so every round replays the full warning. I clamp it with Mathf.Clamp between 0 and (int)timeToCountDownFrom - 1, which is 29. Without the clamp, a value of 35 would have time 30 already at or below the mark on the first frame. It would then beep every frame until the mark fell under the time. With the clamp, the first possible beep is at 29 seconds left. A negative setting clamps to 0, and the check then never passes because it requires nextWarningBeep > 0. Reading the option only at round start means a change made in the inspector mid-round takes effect from the next round. That seems right for a setting like this.

The check sits inside the "WhackAFruitGame" branch, which comes before the below-0.099 test. The 1-second beep therefore always plays on a frame when the state is still the game. It happens before the end test can call EndWhackAFruitGame and switch the state to "WhackAFruitGameEnd". Once the state changes, the branch stops running, so leftover marks from a very slow final frame cannot leak into the results screen. The first frame of a new round already subtracts time, because wasRunningLastUpdate stays true across the handover from the start countdown. That only moves the time toward the marks and cannot skip the reset.

With the default of 3, suppose frames land at 3.02, 2.99, 1.98 and 0.97 seconds left. Today none of them make a sound, and the gong follows below 0.099. With the new lines, 3.02 is above 3, so nothing happens. At 2.99 the beep plays and nextWarningBeep becomes 2. At 1.98 it plays again and the mark becomes 1. At 0.97 it plays a third time and the mark becomes 0, and the gong follows as before. With roundEndWarningBeeps set to 0, the clamp gives 0 and the round is as silent as it is today.

A test should pin down several cases. The default gives exactly three beeps, at the first frames at or under 3, 2 and 1. Zero and negative values give none. A value above 29 starts at 29, not at the first frame. A frame jumping from 2.5 to 0.5 beeps once, then once more on the next frame only if the countdown has not yet ended. A second round, started again through WhackAFruitStartScreen, beeps the full set again.

I also add a sentence to the header comment so the file's overview mentions the warning beeps and the setting that controls them.

@@ -5,7 +5,8 @@
  * it resets state and starts the countdown. After that, Update calls StartWhackAFruitGame and
  * EndWhackAFruitGame itself when each countdown reaches zero. The phase is read from and written
  * to the shared GameControllerScript.gameState string, the static isRunning flag gates the
- * countdown, and a canvas group fades in before the round and out after the results.
+ * countdown, and a canvas group fades in before the round and out after the results. The last
+ * few seconds of the round can be marked with timer beeps, set by roundEndWarningBeeps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,17 @@
 
 	private bool twoSecondsRemainingBool;
 	private bool oneSecondsRemainingBool;
+
+	/// <summary>
+	/// How many whole seconds at the end of the round are marked with a timer beep before the
+	/// gong; the default 3 beeps at 3, 2 and 1 seconds left. 0 or less turns the warning off, and
+	/// values above 29 are treated as 29. Read once at the start of each round.
+	/// </summary>
+	public int roundEndWarningBeeps = 3;
+	/// <summary>
+	/// Seconds mark of the next warning beep in the running round; 0 once all have sounded.
+	/// </summary>
+	private int nextWarningBeep;
 
 	private bool showWhackAFruitCanvas;
 	private bool hideWhackAFruitCanvas;
@@ -135,6 +147,8 @@
 		startTimerText.text = "";
 		endGameText.text = "";
 		timeToCountDownFrom = 30f;
+		// Clamped below the round length so the first beep cannot fire on the opening frames.
+		nextWarningBeep = Mathf.Clamp (roundEndWarningBeeps, 0, (int)timeToCountDownFrom - 1);
 		// Clearing every flag lets a new round replay the whole spawn schedule.
 		for (int i = 0; i < 30; i++) {
 			fruitPopped [i] = 0;
@@ -451,6 +465,12 @@
 			if (GameControllerScript.gameState == "WhackAFruitGame") {
 				startTimerText.text = "";
 				gameTimerText.text = timeRemainingString;
+				// Compared against the time itself rather than the shown string, so a slow frame
+				// that skips the x.0 tenth still beeps; at most one beep sounds per frame.
+				if (nextWarningBeep > 0 && timeToCountDownFrom <= nextWarningBeep) {
+					nextWarningBeep -= 1;
+					SoundEffectsHelper.Instance.TimerBeepSound ();
+				}
 			}
 			// Stops just under a tenth: 0.12 s shows "0.1", then 0.08 s falls below 0.099 and ends
 			// the countdown.
